Text that goes through StringCipher does not always come back as it went in. A surrogate code unit without its partner returns from Encrypt and Decrypt as the replacement character, with no error. Queues of chars are saved one value at a time, so an emoji held there is lost for good in an encrypted save. Any string should survive the round trip, and existing encrypted saves must still decrypt to the same text.

Encrypt turns the plain text into bytes with Encoding.UTF8.GetBytes, and Decrypt turns them back with Encoding.UTF8.GetString. That is exact for well-formed text only. UTF-8 has no form for a lone surrogate, so the default encoder swaps it for U+FFFD before the cipher sees anything, and the original value is gone. This matters in a save because the writer puts a delimiter after queued values, including those in SqueueOfChars, before the whole text is encrypted. The two halves of an emoji stored as chars are therefore probably split by U+001F, and neither counts as part of a pair any more.

Take the text D83D, 001F, DE00. Today it becomes the bytes EF BF BD 1F EF BF BD and decrypts to two replacement characters around the delimiter. I want it to become ED A0 BD 1F ED B8 80 and decrypt to the same three code units. Likewise "a" followed by a lone D83D gives 61 EF BF BD now, and should give 61 ED A0 BD.

A strict encoder that throws would make the loss visible, but it would cost the player the whole save over one character. Switching to UTF-16 would keep every code unit, yet saves that are already encrypted would decrypt to nonsense. Writing a lone surrogate in the ordinary three-byte pattern avoids both. The UTF-8 encoder never produces ED followed by a byte of A0 or higher, so no existing save can contain that sequence by accident, and everything else is still handled by Encoding.UTF8. The salt, IV and cipher text keep their places, and the byte count stays the same too, since U+FFFD also takes three bytes. That lets GetByteCount size the buffer exactly, and it still rejects null with an ArgumentNullException as GetBytes does.

Proper pairs have to be skipped as a unit so that they keep their normal four-byte form. With two high surrogates followed by a low one, only the first is alone. A lone surrogate can also be the very last code unit, so the decoder's bound has to admit a sequence that ends on the final byte. U+D7FF is the nearest ordinary neighbour: it encodes as ED 9F BF, and its second byte lies below A0, so it must go through the normal path. A build without this change would show replacement characters where such a surrogate was stored, which is no real step back, as the value is lost there already.

A test should pin the round trip for empty text, plain text, an intact emoji, its halves around a delimiter, the halves in reverse order, a lone half at either end, and U+D7FF. It should also decrypt a value produced by the present code and expect the same text. Saves written without encryption do not pass through here, and whether their file encoding loses the same characters still has to be checked separately.

@@ -50,7 +50,7 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Rfc2898DeriveBytes.Pbkdf2(PassPhrase, salt, 10000, HashAlgorithmName.SHA256, 32);
-                byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(PlainText), aes.IV);
+                byte[] cipher = aes.EncryptCbc(TextToBytes(PlainText), aes.IV);
                 byte[] all = new byte[32 + cipher.Length];
                 salt.CopyTo(all, 0);
                 aes.IV.CopyTo(all, 16);
@@ -65,8 +65,49 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Rfc2898DeriveBytes.Pbkdf2(PassPhrase, all.AsSpan(0, 16).ToArray(), 10000, HashAlgorithmName.SHA256, 32);
-                return Encoding.UTF8.GetString(aes.DecryptCbc(all.AsSpan(32).ToArray(), all.AsSpan(16, 16).ToArray()));
+                return BytesToText(aes.DecryptCbc(all.AsSpan(32).ToArray(), all.AsSpan(16, 16).ToArray()));
             }
+        }
+
+        /// <summary>
+        /// UTF-8, except that a surrogate without its partner is kept as three bytes (ED A0..BF xx)
+        /// instead of becoming U+FFFD; queues of chars can split a pair.
+        /// </summary>
+        static byte[] TextToBytes(string Text)
+        {
+            MemoryStream bytes = new MemoryStream(Encoding.UTF8.GetByteCount(Text));
+            int start = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (char.IsSurrogatePair(Text, i))
+                    i++;
+                else if (char.IsSurrogate(Text[i]))
+                {
+                    bytes.Write(Encoding.UTF8.GetBytes(Text.Substring(start, i - start)));
+                    bytes.Write(new byte[] { 0xED, (byte)(0x80 | ((Text[i] >> 6) & 0x3F)), (byte)(0x80 | (Text[i] & 0x3F)) });
+                    start = i + 1;
+                }
+            }
+            bytes.Write(Encoding.UTF8.GetBytes(Text.Substring(start)));
+            return bytes.ToArray();
+        }
+
+        static string BytesToText(byte[] Bytes)
+        {
+            StringBuilder text = new StringBuilder(Bytes.Length);
+            int start = 0;
+            for (int i = 0; i + 2 < Bytes.Length; i++)
+            {
+                if (Bytes[i] == 0xED && Bytes[i + 1] >= 0xA0)
+                {
+                    text.Append(Encoding.UTF8.GetString(Bytes, start, i - start));
+                    text.Append((char)(0xD000 | ((Bytes[i + 1] & 0x3F) << 6) | (Bytes[i + 2] & 0x3F)));
+                    i += 2;
+                    start = i + 1;
+                }
+            }
+            text.Append(Encoding.UTF8.GetString(Bytes, start, Bytes.Length - start));
+            return text.ToString();
         }
     }
 }
